If the player leaves the app during a run, for example by taking a call or tapping the banner, the run picks up again the moment they come back, and the eraser can easily drop before they are ready. Leaving the app at any time from the start direction until the goal or a drop should bring up the pause menu, so that play goes on only when the player chooses. If a screen fade is in progress, the menu should appear once the fade is over. After a goal or a drop nothing should open by itself. The pause button must work as it does today.

The only way into the pause menu today is ClickPauseButton. It refuses while the result is showing or a fade is running, and otherwise activates mPauseMenu and calls SetPauseFlg with PAUSE_LEVEL.GAME. Nothing here reacts to the app being sent to the background, so an interruption is invisible to the run.

That matters because StateRun takes the eraser's position every time it runs and judges the goal and the drop from it at once. On a phone the engine stops while the app is away and carries on where it left off. The player comes back to a moving eraser, perhaps with a thumb nowhere near the screen, and the next thing they hear may be GAME_OVER. Init also shows a banner at the bottom of the screen, so a stray tap there is one likely way to leave the app in the middle of a run.

Unity already tells a component about this through OnApplicationPause, with true on leaving and false on returning. The scene root is the natural place to listen, since it holds the pause menu and knows which phase the run is in. I react only to true. On false the menu should simply stay open, because resuming is the player's decision and the whole point is not to resume for them.

I considered OnApplicationFocus as well. It also fires for short losses of focus that do not stop the game, and in the editor for a click outside the game view, which would make the menu a nuisance. The pause message matches the problem described, so I keep to that one.

The next question is when an automatic pause makes sense. Before the course is laid out there is nothing to protect, and after the goal or a drop the outcome is settled and only the result is still to come. So I want a marker that goes up in StateCreateStage, once the start direction begins, and comes down when the run is decided. The start direction belongs inside that window: if the player leaves during it, the run would otherwise begin with nobody watching.

Fades are the awkward case. The button ignores a press while GetFadeFlg is true, and I want the automatic pause to respect the same rule, since a menu opened in the middle of a fade is probably what that check exists to prevent. But a refused button press can be repeated, whereas leaving the app happens once. If I just dropped it, someone who leaves during the opening fade would get no menu at all. So the wish to pause has to be remembered, and StateStartDirection and StateRun look at it before doing anything else.

Opening directly from the Unity message, when no fade is in the way, is better than always waiting for the next state update. The game is then already paused before the app is suspended, so no step of movement slips in on return. The remembered request is only the fallback. Both routes go through one small method that reports whether it opened the menu, so the states can return early and leave the position, the distance and the goal check alone for that frame.

Take a run with the eraser at z 12.7, no fade and the menu closed. Today, leaving the app changes nothing; when the player returns, StateRun carries on from about that position, passes 12 to SetNowDistance and goes straight on to the goal and drop checks. With the new behaviour, OnApplicationPause(true) finds the run in play and the menu inactive, sets mIsPauseRequest, finds that pausing is allowed, clears the request, activates the menu and sets the GAME pause level. Coming back finds the menu open.

Now take the same moment with a fade still running in the start direction. Today, again, nothing happens. With the change, the request is set but IsPauseOpenable gives false, so the menu stays closed and the request stays true. StateStartDirection keeps calling IsGameStart while the fade lasts. On the first update where GetFadeFlg is false, the menu opens and the method returns before asking IsGameStart, so the run cannot begin in that same step.

The goal and drop branches both end with SetState(StateResultWait), and both now have to close the window and forget any pending request. I put those three statements into FinishRun so that neither branch can miss one. The goal flag and the two sound effects stay in their branches in the same order as before, and the goal is still tested ahead of the drop.

The button itself must not change for the player. Its condition moves into IsPauseOpenable in the positive form, still checking isShowResult first, and its two actions move into OpenPauseMenu, which also clears a pending request so that a menu opened by hand is not followed by a second one. I leave the button usable while the result is pending, as it is today. Scene_GoEraser.isShowResult and isNewRecord keep their names and their resets in Init; IchigoChanScript reads the first and GoEraserPlayerManager sets the second, so neither notices any of this.

Two things outside this class still have to be checked. I treat the menu as open when its object is active, which fits Awake hiding it by deactivation, but closing it must probably deactivate the object too, or the automatic pause would work only once. And if StateBaseClass has its own OnApplicationPause, the new one would hide it and would need to call it.

A test should send the pause message during the run and expect the menu object to be active, then send the resume message and expect it still to be active. It should also send it during a fade and expect the menu only after the fade ends, and send it after a goal and after a drop and expect no menu. A last case should press the button during the run and while the result is showing, to pin down that the manual path opens in the first and refuses in the second.

@@ -4,7 +4,8 @@
 /// おめかし消しゴムモードのルート
 /// Lays out the course, plays the start direction, then runs: the course goes on as the eraser
 /// passes its stages, the goal is the end of the last stage, and a drop fails the run. The result
-/// shows a while after either.
+/// shows a while after either. Leaving the app between the start direction and the end of the run
+/// opens the pause menu, so that the run does not go on without the player.
 /// </summary>
 public class Scene_GoEraser : StateBaseClass
 {
@@ -34,6 +35,16 @@
 	[SerializeField]
 	private GoEraserResultManager mResult;
 
+	/// <summary>
+	/// 開始演出から決着までの間か（アプリ中断時に自動でポーズする区間）
+	/// </summary>
+	private bool mIsPlaying;
+
+	/// <summary>
+	/// アプリ中断によるポーズ待ちか（フェード中はすぐに開けないため）
+	/// </summary>
+	private bool mIsPauseRequest;
+
 	#endregion
 
 
@@ -50,6 +61,8 @@
 	{
 		isNewRecord = false;
 		isShowResult = false;
+		mIsPlaying = false;
+		mIsPauseRequest = false;
 		SingletonCustom<AudioManager>.Instance.BgmStop(AudioManager.BGM_INDEX.MAX_NUM);
 		SingletonCustom<AudioManager>.Instance.BgmPlay(AudioManager.BGM_INDEX.MAIN_00, true, 0.0f, 0.5f, 1.0f);
 		AdManager.Instance.ShowBanner(AdManager.BANNER_POS.BOTTOM, true);
@@ -64,11 +77,18 @@
 	{
 		mStageManager.CreateStage();
 		mStartDirection.STATE_START();
+		mIsPlaying = true;
 		SetState(StateStartDirection);
 	}
 
 	private void StateStartDirection()
 	{
+		// ポーズ待ちがあれば、演出を進める前に開く
+		if (OpenRequestedPause())
+		{
+			return;
+		}
+
 		if (mStartDirection.IsGameStart())
 		{
 			SingletonCustom<GoEraserPlayerManager>.Instance.SetGameStartFlg(true);
@@ -81,6 +101,12 @@
 	/// </summary>
 	private void StateRun()
 	{
+		// ポーズ待ちがあれば、走行を進める前に開く
+		if (OpenRequestedPause())
+		{
+			return;
+		}
+
 		GoEraserEnemy eraser = SingletonCustom<GoEraserPlayerManager>.Instance.GetEraser(0);
 		Vector3 pos = eraser.transform.position;
 		mStageManager.CreateNextStage(pos);
@@ -90,13 +116,23 @@
 		{
 			SingletonCustom<GoEraserPlayerManager>.Instance.SetGoalFlg(true);
 			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.GAME_CLEAR);
-			SetState(StateResultWait);
+			FinishRun();
 		}
 		else if (eraser.IsDrop())
 		{
 			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.GAME_OVER);
-			SetState(StateResultWait);
-		}
+			FinishRun();
+		}
+	}
+
+	/// <summary>
+	/// 決着後はリザルト待ちへ（以降はアプリ中断でポーズしない）
+	/// </summary>
+	private void FinishRun()
+	{
+		mIsPlaying = false;
+		mIsPauseRequest = false;
+		SetState(StateResultWait);
 	}
 
 	/// <summary>
@@ -121,10 +157,51 @@
 	/// </summary>
 	public void ClickPauseButton()
 	{
-		if (isShowResult || SingletonCustom<SceneManager>.Instance.GetFadeFlg())
-		{
-			return;
-		}
+		if (!IsPauseOpenable())
+		{
+			return;
+		}
+		OpenPauseMenu();
+	}
+
+	/// <summary>
+	/// アプリ中断時の自動ポーズ
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// 復帰時は何もしない。再開はポーズメニューから行う
+		if (!pauseStatus || !mIsPlaying || mPauseMenu.gameObject.activeSelf)
+		{
+			return;
+		}
+		mIsPauseRequest = true;
+		OpenRequestedPause();
+	}
+
+	/// <summary>
+	/// ポーズ待ちがあり、開ける状態なら開く。開いたら true
+	/// </summary>
+	private bool OpenRequestedPause()
+	{
+		if (!mIsPauseRequest || !IsPauseOpenable())
+		{
+			return false;
+		}
+		OpenPauseMenu();
+		return true;
+	}
+
+	/// <summary>
+	/// リザルト表示中とフェード中はポーズを開けない
+	/// </summary>
+	private bool IsPauseOpenable()
+	{
+		return !isShowResult && !SingletonCustom<SceneManager>.Instance.GetFadeFlg();
+	}
+
+	private void OpenPauseMenu()
+	{
+		mIsPauseRequest = false;
 		mPauseMenu.gameObject.SetActive(true);
 		SetPauseFlg(PAUSE_LEVEL.GAME);
 	}
